The conditions that decide which loads may act on a capacity are written out in full twice, once for web splices and once for flange splices. The slip, LL-only, "FINAL" and fallback conditions must agree, but nothing keeps them in step, so a correction to one can easily miss the other. The flange description already speaks of DEI where the check tests for Design. Rework this so each condition is stated once and both splice types use it, while each keeps its own capacity IDs. Every combination accepted or rejected today must give the same answer.

The two private filters each do two jobs at once. They recognise a numeric capacity ID, and they spell out the condition a load has to meet for that ID. The first job really differs between web and flange, because the IDs differ. The second does not: the slip test, the LL test, the "FINAL" test and the fallback are the same expressions in both methods, typed out twice.

That duplication is the need here. If someone decides that the slip capacities should react to another load type, they have to find both nested ifs and change them identically. Forgetting one still compiles, and the web and flange plates of the same connection are then checked against different sets of loads. Nothing in the code would point at the mismatch, since each filter looks complete when read alone.

The comments show that this drift is easy. The flange summary says that 151 and 156 need DEI together with "FINAL", while the return under those cases compares against DesignLoadType.Design. The web method has a careful explanation of why ToUpper is there, and the flange method repeats the expression without it. With one statement of each condition, there is one place for the explanation as well.

I split the two jobs. A small private enum names the four things a capacity can ask of a load. One lookup per splice type maps an ID to one of those names, and a single static method turns the name into true or false given the load type, the description and the slip settings. The switch statements over IDs stay where they are and keep their case labels with the trailing comments, so anybody looking up an ID finds it in the same shape as before.

The obvious alternative is to merge both filters into one switch over all IDs, since the listed web and flange numbers do not overlap. I reject it because it changes answers. An ID listed on one side currently falls to the default on the other. Capacity 8 in the flange filter with a Design load reaches the default and gives true; in a merged switch it would land on the slip condition, which never accepts Design, and give false. Whether the flange calculator ever asks about 8 is something I would have to check elsewhere, and keeping two lookups means the question does not matter.

Another option is to leave the filters alone and pull out only a helper for the slip condition, as it is the longest. That removes the most text for the least work, but the "FINAL" check and the fallback would still exist twice, and those are just as likely to be adjusted. A dictionary from ID to rule would also work, but it needs a separate lookup for the unlisted IDs, whereas the switch already has a natural default.

Take the web filter with capacity 8, a DC load, slip resistance considered and the limit state at Serviceability. Today the outer if passes, the inner if passes on DC, and the Equals call gives true. Afterwards the web lookup returns the slip rule, neither early return fires, and the same Equals call gives true. Switch slip resistance off and today's code drops to return false; the shared method leaves at its first test, also with false.

Now take a flange load of type Design described "Final deck", checked against capacity 151. Today the type matches and the description becomes "FINAL DECK", which contains "FINAL", so the answer is true. Afterwards 151 maps to the final-design rule, which evaluates exactly that expression. With the description "Stage 1" both give false. An LLPlusI load with "Final deck" is also rejected both ways, because the type comparison fails before the text is looked at.

The slip condition is the only one whose form I alter, so it deserves a careful reading. The present code enters the inner return only when slip is on and the type is DC or LLPlusI, and every other path reaches false. I write the two negations first: leave with false when slip is off, and leave with false when the type is neither DC nor LLPlusI. What remains is the same pair of types under the same setting, decided by the limit state alone. I keep Equals for that last comparison, since there is no reason to touch it.

The fallback needs the same care, because it covers every ID nobody has listed. Each lookup returns the Design-or-LLPlusI rule from its default branch, and the shared method answers that rule from its own default. An unlisted ID therefore still accepts those two load types and nothing else, on either side. An LL load on an unlisted ID is still rejected, and an LLPlusI load on capacity 104 is still rejected, because the LL-only rule compares against LL exactly.

At the two places that build the IsValidLoadDelegate, I keep the lambda form and the same arguments. The load type, the description and both slip settings are still read from loads and designParameters each time a check runs, not when the filter is created. That matters if anything alters the parameters between building the designer and running it, and it keeps the comment above the flange lambda true. The capacity argument simply goes through the appropriate lookup first.

None of the new methods touches instance state, so I make them static, and the lambdas no longer call through this. Everything added is private, and the filters I replace are private too, so no caller outside the class can be bound to their names. The file's opening description talks about two private filters that map IDs to load types, and that has to be reworded, since the mapping now goes to a rule and a single check applies it.

I leave the case-insensitive match as it is. ToUpper follows the current culture, and one could argue for an ordinal comparison, but that would change results under some cultures and belongs to a separate decision. Having the expression in one place at least makes that decision cheap to carry out later. The same goes for a null description, which fails at ToUpper today for a Design load on 151, 156 or 159 and keeps doing so.

A test should pin the full table and not just a few samples: every listed ID on both sides plus one unlisted ID, against each load type, with slip on and off, with Serviceability and another limit state, and with descriptions with and without "final" in mixed case. Since the methods are private, it probably has to go through the delegate handed to the design objects or through the finished designers. I would also include capacity 8 on the flange side and 100 on the web side, because those two catch anyone who later tries to fold the lookups together.

@@ -3,9 +3,9 @@
  * labels every load with its description plus a bracketed type name and converts the columns
  * through AASHTOLoadConversor. It then wraps a validity filter in AASHTO_10_DesignObjects and
  * passes the resulting designer, optimizer and design code to a splice builder, returning that
- * builder's CreateDesigner result. The two private filters map numeric capacity IDs to the load
- * types allowed to act on them. Any capacity not listed falls to the default, which accepts Design
- * and LLPlusI loads.
+ * builder's CreateDesigner result. Two private lookups, one for web and one for flange, map
+ * numeric capacity IDs to a load rule, and a single check applies that rule to a load. Any
+ * capacity not listed falls to the default rule, which accepts Design and LLPlusI loads.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -19,41 +19,71 @@
     {
         #region Capacidades Admisibles Para Cada Carga
         /// <summary>
-        /// Web filter. IDs 8, 20 and 118 count only when slip resistance is considered, the load is
-        /// DC or LLPlusI, and the slip limit state is Serviceability. For example,
-        /// ConsiderSlipResistance true with a DC load and Serviceability gives true, while the same
-        /// call with slip resistance off gives false for every load type. IDs 108 and 109 accept
-        /// only LL loads.
+        /// What a capacity asks of a load before the load may act on it. IsLoadAccepted gives each
+        /// rule its meaning.
         /// </summary>
-        private bool IsValidLoadForWebSplices(int capacityName, DesignLoadType loadType, string loadDescription, bool ConsiderSlipResistance, SlipResistanceLimitState slipLimitState)
+        private enum LoadRule
+        {
+            DesignOrLLPlusI,
+            SlipResistance,
+            LLOnly,
+            FinalDesign
+        }
+
+        /// <summary>
+        /// Decides whether a load meets a rule. Web and flange splices both come here, so each
+        /// condition is written once. The slip settings matter only to SlipResistance, and the
+        /// description only to FinalDesign.
+        /// </summary>
+        private static bool IsLoadAccepted(LoadRule rule, DesignLoadType loadType, string loadDescription, bool ConsiderSlipResistance, SlipResistanceLimitState slipLimitState)
+        {
+            switch (rule)
+            {
+                case LoadRule.SlipResistance:
+                    // Only DC or LLPlusI under Serviceability. With slip resistance off, every
+                    // load type is rejected.
+                    if (!ConsiderSlipResistance) return false;
+                    if (loadType != DesignLoadType.DC && loadType != DesignLoadType.LLPlusI) return false;
+                    return slipLimitState.Equals(SlipResistanceLimitState.Serviceability);
+                case LoadRule.LLOnly:
+                    return loadType == DesignLoadType.LL;
+                case LoadRule.FinalDesign:
+                    // ToUpper makes the match case-insensitive: a Design load described "Final
+                    // deck" becomes "FINAL DECK" and passes, while one described "Stage 1" does
+                    // not.
+                    return (loadType == DesignLoadType.Design) && loadDescription.ToUpper().Contains("FINAL");
+                default: // DesignOrLLPlusI
+                    return (loadType == DesignLoadType.Design || loadType == DesignLoadType.LLPlusI);
+            }
+        }
+
+        /// <summary>
+        /// Web capacities. IDs 8, 20 and 118 depend on slip resistance, 108 and 109 accept only LL
+        /// loads, and 159 needs a Design load marked as final. Any other ID takes Design or
+        /// LLPlusI loads.
+        /// </summary>
+        private static LoadRule GetWebLoadRule(int capacityName)
         {
             switch (capacityName)
             {
                 case 8:  // W
                 case 20: // DFB
                 case 118: // NSBSum
-                    if (ConsiderSlipResistance)
-                    {
-                        if (loadType == DesignLoadType.DC || loadType == DesignLoadType.LLPlusI) { return slipLimitState.Equals(SlipResistanceLimitState.Serviceability); }
-                    }
-                    return false;
+                    return LoadRule.SlipResistance;
                 case 108:  // LLSBSum
                 case 109:  // LLNetSBSum
-                    return loadType == DesignLoadType.LL;
+                    return LoadRule.LLOnly;
                 case 159: // CUTSSYSWeb
-                    // ToUpper makes the match case-insensitive: a Design load described "Final
-                    // deck" becomes "FINAL DECK" and passes, while one described "Stage 1" does
-                    // not.
-                    return (loadType == DesignLoadType.Design) && loadDescription.ToUpper().Contains("FINAL");
+                    return LoadRule.FinalDesign;
                 default:
-                    return (loadType == DesignLoadType.Design || loadType == DesignLoadType.LLPlusI);
+                    return LoadRule.DesignOrLLPlusI;
             }
         }
         /// <summary>
-        /// Flange IDs follow the same pattern as the web IDs. 100–103 are gated by slip, 104–107
-        /// accept LL only, and 151/156 need DEI together with "FINAL".
+        /// Flange capacities: the web rules under other IDs. 100–103 depend on slip resistance,
+        /// 104–107 accept only LL loads, and 151/156 need a Design load marked as final.
         /// </summary>
-        private bool IsValidLoadForFlangeSplices(int capacityName, DesignLoadType loadType, string loadDescription, bool ConsiderSlipResistance, SlipResistanceLimitState slipLimitState)
+        private static LoadRule GetFlangeLoadRule(int capacityName)
         {
             switch (capacityName)
             {
@@ -61,23 +91,17 @@
                 case 101:  // FYN 
                 case 102:  // FUG 
                 case 103:  // FUN 
-                    // As in the web filter, when slip resistance is off these four IDs reject
-                    // every load type.
-                    if (ConsiderSlipResistance)
-                    {
-                        if (loadType == DesignLoadType.DC || loadType == DesignLoadType.LLPlusI) { return slipLimitState.Equals(SlipResistanceLimitState.Serviceability); }
-                    }
-                    return false;
+                    return LoadRule.SlipResistance;
                 case 104:  // FYGNNrf 
                 case 105:  // FYNNrf
                 case 106:  // FUGNNrf 
                 case 107:  // FUGNNrf 
-                    return loadType == DesignLoadType.LL;
+                    return LoadRule.LLOnly;
                 case 151:  // CUTSSYSFlange 
                 case 156:  // CUTSSYSTension 
-                    return (loadType == DesignLoadType.Design) && loadDescription.ToUpper().Contains("FINAL");
+                    return LoadRule.FinalDesign;
                 default:
-                    return (loadType == DesignLoadType.Design || loadType == DesignLoadType.LLPlusI);
+                    return LoadRule.DesignOrLLPlusI;
             }
         }
         #endregion
@@ -108,7 +132,7 @@
             // description at loadID on every check. The calculator's load index must therefore
             // address the same entry as the loads columns.
             AASHTO_10_DesignObjects designObjects = new AASHTO_10_DesignObjects(configuration, designParameters.DesignCode, loadsCursor,
-                 new IsValidLoadDelegate((capacityName, location, loadID) => this.IsValidLoadForFlangeSplices(capacityName, (DesignLoadType)loads.LoadType[loadID], loads.Description[loadID], designParameters.ConsiderSlipResistance, designParameters.SlipLimitState)),
+                 new IsValidLoadDelegate((capacityName, location, loadID) => IsLoadAccepted(GetFlangeLoadRule(capacityName), (DesignLoadType)loads.LoadType[loadID], loads.Description[loadID], designParameters.ConsiderSlipResistance, designParameters.SlipLimitState)),
                  designParameters);
 
             FlangeSplicePlateDesignerBuilder builder = new FlangeSplicePlateDesignerBuilder(joint, loadsConnection,
@@ -137,7 +161,7 @@
             if (loadsConnection == null) return null;
 
             AASHTO_10_DesignObjects designObjects = new AASHTO_10_DesignObjects(configuration, designParameters.DesignCode, loadsCursor,
-                 new IsValidLoadDelegate((capacityName, location, loadID) => this.IsValidLoadForWebSplices(capacityName, (DesignLoadType)loads.LoadType[loadID], loads.Description[loadID], designParameters.ConsiderSlipResistance, designParameters.SlipLimitState)), 
+                 new IsValidLoadDelegate((capacityName, location, loadID) => IsLoadAccepted(GetWebLoadRule(capacityName), (DesignLoadType)loads.LoadType[loadID], loads.Description[loadID], designParameters.ConsiderSlipResistance, designParameters.SlipLimitState)),
                  designParameters);
 
             WebSplicePlateDesignerBuilder builder = new WebSplicePlateDesignerBuilder(joint, loadsConnection,
